A move made less than 0.05 seconds after the last rule pass is silently ignored by PushGlobal, so the board can sit with stale rules until the player moves again. Such a move should still get its rule pass once the short settling period is over; several of them may share one, and calls in the same frame as a pass keep sharing that pass. A waiting move should lapse if the level ends first. A defeat found during a pass must also really block later passes, so the defeat dialog opens only once per defeat.

Condition is the per-move entry point. It runs PushUpdateScentence, PushCheckTextEffect and PushDoAction, asks IsDefeat, and then either starts the defeat wait or sets ready to false and schedules FlagReset 0.05 seconds later. While ready is false the whole body is skipped, and nothing records that a call came in. The existing comment says as much: calls within that window are dropped.

Dropping is harmless when the extra call is a duplicate, but not when it stands for a real move. The player code calls Condition on the object named Global with no argument and gets no result back, so it has no way to learn that its request went nowhere. If a text block has just been pushed, the sentences are not parsed again and the actions do not run until some later move happens to arrive while ready is true.

There is a second fault in the same flag. The comment claims that after a defeat ready is never reset, which blocks further moves. That holds for the defeat found in FlagReset, which returns before the flag is raised again. It does not hold for the defeat found in Condition: that branch sets Pub.g_finish and schedules Restart, yet leaves ready at true. Any later call therefore runs a full pass and, if IsDefeat is still true, schedules another Restart. A delayed call from ConditionDelay can do this with no further input at all.

Take two moves, one at 0 seconds and one at 0.03. Today the first runs the pass and the second finds ready false and vanishes; at 0.05 FlagReset raises the flag and nothing else happens. With the new behaviour the second call is remembered, and when FlagReset fires at about 0.05 the pass runs for it, on the board as it stands by then. The delay is at most the settling time plus the frame on which the timer lands.

Now take a pass at 0 seconds that finds a defeat while a ConditionDelay(0.5f) made just before is still waiting. Today Restart is scheduled for 2 seconds, the delayed call runs a second pass at 0.5, and with IsDefeat still true a second Restart lands at 2.5, so DefeatDialog is called twice. With the new behaviour the delayed call finds the level lost and does nothing, and DefeatDialog is called once, at 2 seconds.

Both faults come from one boolean standing for two different refusals: wait a moment, and never again. I replace it with a small three-way state, Open, Settling and Lost. Condition runs the pass in the first, remembers the request in the second and ignores it in the third. Setting ready to false in the defeat branch would cure only the second fault, and a second boolean next to ready would allow combinations that mean nothing.

I considered simply running every call at once and removing the window, but the check in FlagReset depends on it: a player destroyed by the rules is gone only after the frame of the pass, so the late IsDefeat has to happen before another pass starts. A queue with one entry per move is also more than is needed. The pass takes no description of the move, only the current board, so one flag is enough and several moves in one window share a single follow-up.

Calls in the same frame as the pass need care. If one key press moves several player objects, each probably asks for a pass in that frame, and today only the first is served. Holding the others would give every such press a second pass, and I would have to check whether PushDoAction tolerates that. So I record Time.frameCount when a pass starts and let calls from that same frame share it, exactly as they do now. Only a request from a later frame counts as a new move.

The order inside FlagReset matters. The late defeat check comes first, so a held move never runs on a lost board. Then the state returns to Open before the held call goes through Condition; if a rule method throws during that pass, the controller is left open rather than stuck in Settling with no timer running. Pub.g_finish may also have been set elsewhere, probably by a win, and in that case the held move is discarded. A fresh call made while Pub.g_finish is set that way is treated as it is today.

The two defeat paths now do the same work, so they share one private method that marks the level lost, forgets any held move, sets Pub.g_finish and schedules Restart. The 0.05 and 2 second values are kept and become named constants. Condition, ConditionDelay and imageBlack keep their names and signatures, which covers the player's call and the test setup that assigns a cover to imageBlack. The log text is unchanged, though IsDefeat is now asked once for both the log and the branch.

A test should make a second call in a later frame inside the window and expect exactly one extra pass after it closes, then make two such calls and still expect one. Two calls in one frame should give one pass in total. For defeat, one test should find it in the pass and another in the late check, each followed by further direct and delayed calls, and expect no more passes and a single dialog.

@@ -3,10 +3,30 @@
 
 /// <summary>
 /// Scene controller. It runs the level start, the per-move rule pass and the defeat restart.
+/// A move that arrives while the last pass is still settling is held and gets its pass afterwards.
+/// Once the level is lost, no further pass runs.
 /// </summary>
 public class PushGlobal : MonoBehaviour {
 
     public GameObject imageBlack;
+
+    // Open: a move gets its rule pass at once.
+    // Settling: a pass has just run and its effects are still landing.
+    // Lost: the defeat is decided and only the dialog is still to come.
+    private enum StepState
+    {
+        Open,
+        Settling,
+        Lost
+    }
+
+    private const float SettleTime = .05f;
+    private const float DefeatWait = 2f;
+
+    private StepState step = StepState.Open;
+    // One flag is enough for any number of held moves, because a pass works on the whole board.
+    private bool moveHeld = false;
+    private int lastPassFrame = -1;
 
     void Start ()
     {
@@ -52,33 +72,51 @@
         }
     }
 
-    bool ready = true;
     // 执行动作
     public void Condition()
     {
-        // The ready flag is reset after 0.05 seconds, so calls within that window are dropped. After a
-        // defeat it is never reset, which blocks any further moves.
-        if (ready)
+        if (step == StepState.Settling)
+        {
+            // Calls from the frame of the pass itself share that pass. A later one is a new move, so it
+            // is held until FlagReset.
+            if (Time.frameCount != lastPassFrame)
+            {
+                moveHeld = true;
+            }
+            return;
+        }
+        // After a defeat the state stays Lost, which blocks any further passes.
+        if (step == StepState.Open)
         {
             GM.Instance.PushUpdateScentence(true);
             GM.Instance.PushCheckTextEffect();
             GM.Instance.PushDoAction();
-            Debug.Log("看看是否失败" + GM.Instance.IsDefeat());
-            if (GM.Instance.IsDefeat())
+            lastPassFrame = Time.frameCount;
+            bool defeat = GM.Instance.IsDefeat();
+            Debug.Log("看看是否失败" + defeat);
+            if (defeat)
             {
-                Pub.g_finish = true;
-                // A 2 second wait lets the final state be seen before the defeat dialog opens.
-                Invoke("Restart", 2);
+                BeginDefeat();
             }
             else
             {
-                ready = false;
-                Invoke("FlagReset", .05f);
+                step = StepState.Settling;
+                Invoke("FlagReset", SettleTime);
             }
         }
         
     }
 
+    private void BeginDefeat()
+    {
+        step = StepState.Lost;
+        moveHeld = false;
+        Pub.g_finish = true;
+        // The wait lets the final state be seen before the defeat dialog opens.
+        Invoke("Restart", DefeatWait);
+    }
+
+    // The delayed call is an ordinary one: it can be held, and after a defeat it does nothing.
     public void ConditionDelay(float delayTime)
     {
         Invoke("Condition", delayTime);
@@ -89,11 +127,17 @@
         // A player destroyed by this step's rules is gone only now, after the frame of the check.
         if (!Pub.g_finish && GM.Instance.IsDefeat())
         {
-            Pub.g_finish = true;
-            Invoke("Restart", 2);
+            BeginDefeat();
             return;
         }
-        ready = true;
+        step = StepState.Open;
+        // A held move is dropped if the level has finished in the meantime.
+        bool runHeld = moveHeld && !Pub.g_finish;
+        moveHeld = false;
+        if (runHeld)
+        {
+            Condition();
+        }
     }
 
     private void Restart()
